A comment-list tag only checks its attributes as they are typed in the template. If indexid holds a page variable that turns out to be empty on the current page, the tag still goes ahead with a blank indexid and reports success, although an empty indexid is documented to return false. In the same way, a num that resolves to nothing still triggers the paging check. An attribute that resolves to an empty value should be treated exactly like one that is missing or left empty, for indexid, start, num and hiddenip alike. Attributes that resolve to real values must behave as they do now.

CommentCMSTagOperate tests each of indexid, start, num and hiddenip with ContainsKey and TypeHelper.IsEmpty, and then stores the result of TagVarManage.GetCMSTagVars under the same name. The test looks at the raw attribute text, while the stored value is the resolved one. Those are the same thing only for literals. As soon as the attribute is a variable, the text is non-empty by definition, so the test says nothing about the value that is actually used.

indexid matters most. The summary promises false when it is missing or empty, with ReplaceHtml and isHaveData untouched. Today an indexid whose variable resolves to an empty string passes the check, goes into the parameters as blank, and the method continues to SaveCommentCMSdbHashtable and returns true. What the data layer does with a blank indexid still has to be checked. It may find nothing, or it may apply no filter and list comments belonging to other items. Neither is a sensible answer for a tag that has no item to list comments for.

num has a side effect of its own. Inside its branch CMSOperate.checkifPage runs, and the comment there says it relies on num being in the dictionary. With num written as an empty literal the branch is skipped. With a variable that resolves to empty, num is added as a blank string and checkifPage is called on it. Two templates that mean the same thing therefore take different paths. For start and hiddenip a blank entry probably ends up no different from an absent one, but leaving them on the old rule would keep two meanings of "empty" in one method.

I want one rule in one place: resolve first, then decide whether there is a value. A private helper, AddResolvedParam, takes the attribute name, keeps the existing raw check, resolves the text, checks the resolved value with the same TypeHelper.IsEmpty, and stores it only if something is left. It returns whether it stored anything. That result is what indexid needs for its early return and what num needs to decide on checkifPage, while start and hiddenip can ignore it. Keeping the raw check first means GetCMSTagVars is still never handed a missing or empty attribute.

The alternative is to reject a blank indexid inside SaveCommentCMSdbHashtable. That is too late: by then tpl may already have replaced ReplaceHtml, and checkifPage may already have run, so the promise that the caller's values stay unchanged would be broken. Adding a second IsEmpty test to the indexid branch alone would fix the worst case but leave num inconsistent, and repeating it in all four branches would only lengthen a pattern that is already copied four times.

Take an indexid variable that resolves to an empty string, with num="10". Under the present lines indexid is stored as blank, num as "10", checkifPage runs, and the method returns true. Under the new lines the helper returns false for indexid and the method returns false before num, tpl or the query are touched. Now take indexid="5" with a num variable that resolves to empty. Today checkifPage is called with a blank num; afterwards num is not stored, checkifPage is skipped, and the list is still queried. With indexid="5" and num="10", assuming literals resolve to themselves, the same two entries are stored and checkifPage runs as before.

The visible difference for callers is that false can now come back where true did. The tag dispatcher in CMSOperate assigns this result to its flag and passes its own html and has-data variables by reference, so it must already cope with false for a missing indexid. No table is stored under the return name in that case either, which matches what a missing indexid gives. The public signature stays as it is, and cache and returnkey are still copied as written. The file header and the method summary both describe this handling, so they need to mention resolved values.

A test should pin down that an indexid resolving to empty returns false and leaves both ref arguments alone, even when tpl names an existing file. It should also show that a num resolving to empty returns true without reaching checkifPage, and that a literal indexid and num still go through both steps. An empty literal and an empty variable should give the same outcome for each of the four attributes.

@@ -1,6 +1,7 @@
 /*
  * Handles a comment-list template tag. It copies the tag's attributes into a parameter dictionary,
- * resolving indexid, start, num and hiddenip through the page's tag variables, and can swap in a
+ * resolving indexid, start, num and hiddenip through the page's tag variables and leaving out any
+ * of them that resolves to an empty value, and can swap in a
  * template file's text. SaveCommentCMSdbHashtable then reads that dictionary and lets
  * RecPagePutRealCount record the total comment count on a dedicated comment list page. It applies
  * the shared where-clause additions, queries the data layer and stores the table under the tag's
@@ -19,34 +20,24 @@
 	{
 		#region 留言列表集合
 		/// <summary>
-		/// Returns false when indexid is missing or empty, leaving ReplaceHtml and isHaveData
-		/// unchanged. Otherwise it returns true, even when no rows are found. oDictionary must
-		/// contain a return key, or the indexer throws.
+		/// Returns false when indexid is missing, empty or resolves to an empty value, leaving
+		/// ReplaceHtml and isHaveData unchanged. Otherwise it returns true, even when no rows are
+		/// found. oDictionary must contain a return key, or the indexer throws.
 		/// </summary>
 		public static bool CommentCMSTagOperate(System.Collections.Generic.Dictionary<string, string> oDictionary, ref string ReplaceHtml, ref bool isHaveData, PageInfo m_PageInfo)
 		{
 			string strReturn = oDictionary["return"];
 			string strFile = "";
 			System.Collections.Generic.Dictionary<string, string> oDicDataTableParam = new System.Collections.Generic.Dictionary<string, string>();
-			if (oDictionary.ContainsKey("indexid") && !TypeHelper.IsEmpty(oDictionary["indexid"]))
+			// Without a usable indexid there is nothing to list, so stop before any side effect.
+			if (!AddResolvedParam(oDictionary, oDicDataTableParam, "indexid", m_PageInfo)) return false;
+			AddResolvedParam(oDictionary, oDicDataTableParam, "start", m_PageInfo);
+			if (AddResolvedParam(oDictionary, oDicDataTableParam, "num", m_PageInfo))
 			{
-				oDicDataTableParam.Add("indexid", TagVarManage.GetCMSTagVars(oDictionary["indexid"], m_PageInfo));
-			}
-			else return false;
-			if (oDictionary.ContainsKey("start") && !TypeHelper.IsEmpty(oDictionary["start"]))
-			{
-				oDicDataTableParam.Add("start", TagVarManage.GetCMSTagVars(oDictionary["start"], m_PageInfo));
-			}
-			if (oDictionary.ContainsKey("num") && !TypeHelper.IsEmpty(oDictionary["num"]))
-			{
-				oDicDataTableParam.Add("num", TagVarManage.GetCMSTagVars(oDictionary["num"], m_PageInfo));
 				// Runs only after num has been added, so checkifPage finds it in the dictionary.
 				CMSOperate.checkifPage(oDicDataTableParam, strReturn, m_PageInfo);
 			}
-			if (oDictionary.ContainsKey("hiddenip") && !TypeHelper.IsEmpty(oDictionary["hiddenip"]))
-			{
-				oDicDataTableParam.Add("hiddenip", TagVarManage.GetCMSTagVars(oDictionary["hiddenip"], m_PageInfo));
-			}
+			AddResolvedParam(oDictionary, oDicDataTableParam, "hiddenip", m_PageInfo);
 			if (oDictionary.ContainsKey("cache"))
 			{
 				// cache and returnkey are copied as written, without variable resolution. Later,
@@ -69,6 +60,20 @@
 			// keeps the caller's value.
 			if (strFile != "") ReplaceHtml = strFile;  //表示有CMS标签渲染模板;
 			SaveCommentCMSdbHashtable(oDicDataTableParam, strReturn, ref isHaveData, m_PageInfo);
+			return true;
+		}
+		/// <summary>
+		/// Resolves one tag attribute through the page's tag variables and stores it under the same
+		/// name. Returns false and stores nothing when the attribute is missing or empty, or when
+		/// it resolves to an empty value.
+		/// </summary>
+		private static bool AddResolvedParam(System.Collections.Generic.Dictionary<string, string> oDictionary, System.Collections.Generic.Dictionary<string, string> oDicDataTableParam, string strName, PageInfo m_PageInfo)
+		{
+			if (!oDictionary.ContainsKey(strName) || TypeHelper.IsEmpty(oDictionary[strName])) return false;
+			string strValue = TagVarManage.GetCMSTagVars(oDictionary[strName], m_PageInfo);
+			// The raw text can be a variable that has no value on this page.
+			if (TypeHelper.IsEmpty(strValue)) return false;
+			oDicDataTableParam.Add(strName, strValue);
 			return true;
 		}
 		/// <summary>
